On the quiz page, validation only shows up in the small status icon beside each choice. The choice text stays plain black in every case, and an unchecked wrong choice looks exactly as it did while answering. This makes the result hard to read, especially on longer answer texts.

During validation, the choice text should show the outcome too:
- the correct answer stands out in green and bold,
- a checked wrong answer turns red,
- an unchecked wrong answer is faded.

When validation ends, the text should go back to its normal look, as the icon already does.

Each choice row is built in code in LoadChoiceItemTemplate. It is a horizontal StackLayout holding a status icon label and a content label. All the validation feedback sits on the icon label. Three MultiTriggers from CreateValidationTrigger swap its glyph and colour, disable it and enlarge it while the exam's BindingContext.IsValidating is "True". Each trigger depends on a specific pair of IsChecked and IsCorrectAnswer values.

The content label gets a margin, a font, a size, a TextColor of Color.Black and a binding to ChoiceContent, and no triggers. During validation it never changes. The icon comment also says that an unchecked wrong choice matches no trigger and keeps the base icon. So that row looks the same during validation as it did during answering, text included.

The result is that the only sign of right and wrong is a glyph beside the text. I want the text itself to follow the outcome:
- green and bold for the correct answer, whether the student checked it or not,
- red for a checked wrong answer,
- gray for an unchecked wrong answer, so it recedes.

This adds a fourth combination that the icon triggers leave alone. Since the content label is the element the student actually reads, fading it does not disturb the icon rule.

I keep using triggers rather than reacting to IsValidating in code-behind. The header comment stresses that the row's look changes without event handlers. Triggers also revert their setters when the conditions stop holding, so the text returns to black and normal weight when IsValidating goes back to "False". That revert is exactly what the icon's enlargement and disabling already rely on, per the comment in CreateValidationTrigger. Trigger setters override the directly assigned TextColor on the icon label today, so the same pattern works on the content label.

The three conditions are identical for the icon and the text: IsChecked, IsCorrectAnswer, and BindingContext.IsValidating from exam being "True". So I pull the condition building into one helper that returns a MultiTrigger for Label with those conditions in place. CreateValidationTrigger then just adds its four setters to that trigger. A second helper adds the text colour and a FontAttributes setter for the content label. The alternative is copying the three condition lines into a second method, and the two copies could drift apart. A single source for "this row is in this validation state" is safer.

Each text trigger sets both TextColor and FontAttributes, even when the attributes are FontAttributes.None. The four combinations are mutually exclusive, because IsChecked and IsCorrectAnswer each match exactly one value per trigger. So at most one text trigger is active at a time and there is no ordering conflict. A choice whose bound values do not compare equal to "True" or "False" matches nothing and stays black, the same way the icon behaves. The answering-phase selectedTrigger only touches the icon, so the text stays black while answering, as it does now. I also update the header comment, since it currently says the icon label alone carries the triggers.

Two examples show the difference:
- A choice with IsChecked true and IsCorrectAnswer false, while validating:
  - today: icon becomes "\uEA0D" in red, text stays black;
  - after the change: icon is the same, text turns red with no bold.
- A choice with IsChecked false and IsCorrectAnswer false, while validating:
  - today: base icon "\uEA56" in the purple colour, text black;
  - after the change: icon is the same, text turns gray.

A UI test should check each of the four combinations during validation: the content label's TextColor and FontAttributes. It should also check that switching IsValidating back to false restores black text with no attributes. Finally, it should confirm the icon label's glyph, colour, size and IsEnabled are still what they are today, since those triggers now get their conditions from the shared helper.

@@ -2,8 +2,9 @@
  * Code-behind for a quiz page that builds its choice rows in code rather than XAML. The
  * constructor gives two lists factory templates, and each choice row gets a tap gesture, a status
  * icon label and a content label. The icon label uses triggers that depend on the choice's
- * IsChecked and IsCorrectAnswer and on the exam element's IsValidating flag. The row's look
- * therefore changes between answering and validation without code-behind event handlers.
+ * IsChecked and IsCorrectAnswer and on the exam element's IsValidating flag. The content label
+ * uses the same validation conditions to colour the choice text. The row's look therefore
+ * changes between answering and validation without code-behind event handlers.
  */
 namespace Evvotix.Views.Student
 {
@@ -88,6 +89,14 @@
             };
             contentLabel.SetBinding(Label.TextProperty, new Binding("ChoiceContent"));
             contentLabel.TextColor = Color.Black;
+
+            // While validating, the choice text follows the outcome: correct answers turn green and
+            // bold, a checked wrong answer turns red and an unchecked wrong answer is faded. The
+            // setters revert to the black base text when validation ends.
+            contentLabel.Triggers.Add(CreateContentValidationTrigger("True", "True", Color.Green, FontAttributes.Bold));
+            contentLabel.Triggers.Add(CreateContentValidationTrigger("True", "False", Color.Red, FontAttributes.None));
+            contentLabel.Triggers.Add(CreateContentValidationTrigger("False", "True", Color.Green, FontAttributes.Bold));
+            contentLabel.Triggers.Add(CreateContentValidationTrigger("False", "False", Color.Gray, FontAttributes.None));
             item.Children.Add(contentLabel);
 
             return item;
@@ -95,16 +104,34 @@
 
         private MultiTrigger CreateValidationTrigger(string isChecked, string isCorrectAnswer, string icon, Color color)
         {
-            var trigger = new MultiTrigger(typeof(Label));
-            trigger.Conditions.Add(CreateCondition(new Binding("IsChecked"), isChecked));
-            trigger.Conditions.Add(CreateCondition(new Binding("IsCorrectAnswer"), isCorrectAnswer));
-            trigger.Conditions.Add(CreateCondition(new Binding("BindingContext.IsValidating", source: exam), "True"));
+            var trigger = CreateValidationMultiTrigger(isChecked, isCorrectAnswer);
             trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = icon });
             trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = color });
             // The label is disabled and enlarged only while a validation trigger applies; when the
             // conditions stop holding, the setters revert.
             trigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
             trigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 34d });
+            return trigger;
+        }
+
+        private MultiTrigger CreateContentValidationTrigger(string isChecked, string isCorrectAnswer, Color color, FontAttributes attributes)
+        {
+            var trigger = CreateValidationMultiTrigger(isChecked, isCorrectAnswer);
+            trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = color });
+            trigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = attributes });
+            return trigger;
+        }
+
+        /// <summary>
+        /// Builds a label trigger that applies only while the exam is validating and the choice has
+        /// the given IsChecked and IsCorrectAnswer values.
+        /// </summary>
+        private MultiTrigger CreateValidationMultiTrigger(string isChecked, string isCorrectAnswer)
+        {
+            var trigger = new MultiTrigger(typeof(Label));
+            trigger.Conditions.Add(CreateCondition(new Binding("IsChecked"), isChecked));
+            trigger.Conditions.Add(CreateCondition(new Binding("IsCorrectAnswer"), isCorrectAnswer));
+            trigger.Conditions.Add(CreateCondition(new Binding("BindingContext.IsValidating", source: exam), "True"));
             return trigger;
         }
 
